When a finished upgrade raises a soldier's level, other soldiers can become available because their dependency is now met. Today that happens silently: the training center data is announced as changed, but nothing says which soldiers are new, so a screen that wants to congratulate the player has to compare the data before and after. Please have the training center send a notification with the soldier id for each soldier that a completed upgrade unlocks, once the updated data is in place. Soldiers that become available while the level list from the server is loaded must not be announced this way.

When a completion message arrives, the handler clears the upgrade timer, raises the stored level of that soldier by one, runs the dependency pass and notifies both data containers. The pass is the only moment at which the code knows that a soldier has just gone from locked to available, and it forgets that at once: UpdateSharedData returns nothing, and the containers only say that something in the shared data changed. Whoever wants to show a new soldier would need its own copy of the earlier availability to compare against.

Take a soldier 4 that depends on soldier 2 with SoldierLevel 3, while soldier 2 is stored at level 1. A completion for soldier 2 stores 2, the check 2 >= 3 - 1 holds, and soldier 4 is set to level 0. Under the present lines the outside world gets two NotifyChange calls and no mention of 4. Under the new lines it gets the same two calls and then one notification carrying 4. If the required level were 4 instead, 2 >= 3 fails, nothing is unlocked, and no extra notification goes out.

The cleanest source for the ids is the pass itself. I let UpdateSharedData collect each id right where it sets the initial level and return the list. The condition stays as it is, so exactly the same soldiers are unlocked as before. Working out the difference in the completion handler, by asking about every soldier before and after, would repeat the walk over the soldier table and would have to be kept in step with the rule by hand.

For the announcement I use NotificationCenter with an int payload, because the training center's upgrade requests already travel that way and listeners then need no reference to the manager. The name follows the existing JALVEDOR.NC.Manager.TrainingCenter prefix, and I make it a public constant so that a listener cannot misspell it. A plain C# event on the singleton would work too, but it would bring in a second style of messaging. A third data container would fit badly, since this is a moment in time and the containers announce state. It still has to be checked that NotificationCenter accepts a name nobody listens to; I expect it does.

Only a completion should announce. According to the header comment, the same rules also run after the level list, and that list rebuilds everything, so soldiers the player has had for a long time may be unlocked again locally by the pass. Announcing those would probably greet the player with old news each time the list loads. That is why the pass only returns the ids and does not notify by itself. A caller that ignores the result behaves as it does today.

Order matters as well. The notifications go out after both containers have been told, so a listener that reacts by asking the manager whether the soldier is available gets the new answer, and screens bound to the containers are already up to date. The army camp building, for one, asks IsSoldierAvailable and then GetSoldierLevel, and those answers do not change. The ids sit in a list local to the handler, so a listener that clears or alters the shared data does not disturb the loop.

The pass goes through the soldiers once in array order, and I leave that alone. If one completion unlocks soldier 4, and soldier 6 comes later in the array and depends on 4 at level 1, then 0 >= 0 holds and both are announced, 4 first. If the dependant stands earlier in the array, it is only picked up by a later pass. It is then announced when a completion actually makes it available, which is consistent with what the player can build.

A test should pin down four things: a completion that meets a dependency sends exactly one notification with the right id, one that meets none sends nothing, a chain in array order sends both ids in that order, and loading a level list sends nothing even when it unlocks soldiers. It is also worth asserting that the soldier is already available at the time the listener is called.

@@ -5,8 +5,10 @@
  * upgrade response starts the timer, and a completion clears it and raises one level. After the
  * level list and after a completion, dependency rules unlock further soldiers. One
  * TrainingCenterSharedData instance backs two DataCenter containers, and each change is announced
- * through one or both of them.
+ * through one or both of them. Soldiers unlocked by a completion are also announced one by one
+ * through the NotificationCenter; those unlocked while the level list is loaded are not.
  */
+using System.Collections.Generic;
 using JALVEDOR.CCMafia.Network;
 using JALVEDOR.NC;
 using UnityEngine;
@@ -25,6 +27,12 @@
         /// </summary>
         const int INITIAL_SOLDIER_LEVEL = 0;
 
+        /// <summary>
+        /// Sent with the soldier id (int) for each soldier that a completed upgrade unlocks. Not
+        /// sent for soldiers that become available while the level list is loaded.
+        /// </summary>
+        public const string SOLDIER_UNLOCKED_NOTIFICATION = "JALVEDOR.NC.Manager.TrainingCenter.TRAINING_CENTER_SOLDIER_UNLOCKED";
+
         #region singleton behaviour
         static TrainingCenterManager instance;
 
@@ -170,8 +178,13 @@
         /// This is one pass in array order, so a soldier unlocked here can unlock another only when
         /// that one comes later.
         /// </summary>
-        private void UpdateSharedData()
-        {
+        /// <returns>
+        /// The ids of the soldiers unlocked by this pass, in array order; empty when there are
+        /// none. Announcing them is left to the caller.
+        /// </returns>
+        private List<int> UpdateSharedData()
+        {
+            List<int> unlockedSoldierIds = new List<int>();
             SoldierData[] allSoldiers = GameData.Instance.SoldierData.SoldierData;
             foreach (SoldierData soldierData in allSoldiers)
             {
@@ -188,9 +201,12 @@
                     if (currentLevelForTheConditionSoldier >= conditionForThisSoldier.SoldierLevel - 1)
                     {
                         sharedData.SetSoldierLevel(soldierData.Id, INITIAL_SOLDIER_LEVEL);
+                        unlockedSoldierIds.Add(soldierData.Id);
                     }
                 }
             }
+
+            return unlockedSoldierIds;
         }
         private void OnMessageReceived_MSG_RESP_UPGRADESOLDIER(JALVEDOR.Network.IMessage pMsg)
         {
@@ -214,9 +230,22 @@
             sharedData.SetSoldierLevel(msg.SoldierId, nextSoldierLevel);
             // The new level can meet another soldier's dependency, so the unlock pass runs again
             // before both containers are notified.
-            UpdateSharedData();
+            List<int> unlockedSoldierIds = UpdateSharedData();
             sharedDataContainer.NotifyChange();
             soldiersUpgradedSharedDataContainer.NotifyChange();
+            // Announced last, so a listener that queries this manager already sees the new state.
+            NotifySoldiersUnlocked(unlockedSoldierIds);
+        }
+
+        /// <summary>
+        /// Sends one SOLDIER_UNLOCKED_NOTIFICATION per given soldier id, in list order.
+        /// </summary>
+        private void NotifySoldiersUnlocked(List<int> pSoldierIds)
+        {
+            foreach (int soldierId in pSoldierIds)
+            {
+                NotificationCenter.Instance.Notify<int>(SOLDIER_UNLOCKED_NOTIFICATION, soldierId);
+            }
         }
         #endregion
     }
